In the browse dialog, a node whose contents fail to load stays broken. One failed server call leaves an error entry under it, and opening the node again never asks the server again, so a brief network problem can make the user start over. Collapsing and reopening such a node should fetch its contents again, and double-clicking the error entry should do the same, leaving the parent node selected. A retry that fails and gets no further must keep the entries already listed and show the latest error. Nodes that loaded properly must still load only once.

The dead end comes from the test at the top of Tree_BeforeExpand. It goes on to load only when the node has exactly one child and that child's type is NodeType.Waiting. The placeholder is then cleared before any server call, and if a call throws, the catch block adds an entry of type NodeType.Error in its place. From then on the test can never pass again for that node, because nothing puts a Waiting child back.

Take a folder node that holds only its placeholder, and suppose GetChildren throws on the first expansion. Under the present lines the placeholder goes and one Error child carrying the exception message takes its place. The user collapses the folder and opens it again: Nodes.Count is 1, but the child's type is Error and not Waiting, so the handler returns and the same message is shown. The server could have been back for minutes and the dialog would not know.

There is a second shape of the same failure. For a server node, each host is put into the tree as soon as its datarooms are built, so an exception halfway leaves a partial list with the error after it. With three hosts and a failure while the third is being built, the node ends up with two host nodes and one Error node. Nodes.Count is 3, so even a test that merely accepted Error beside Waiting, but kept the count of one, would still refuse to load. The condition has to look at something other than the count.

What holds in both shapes is the position. The placeholder is the only child, hence the last one, and the error entry is added after everything that was fetched. So NeedsLoading looks at LastNode and answers true when its type is Waiting or Error. An empty node has no LastNode and answers false, and a properly loaded node ends in a host, dataroom or item, so it is still loaded only once.

The most obvious repair would be to leave the rest alone: relax the condition, clear the children and load again. That brings in a fault that does not exist today. In the three-host example the two listed hosts are usable now, and their datarooms can be opened and picked. If the user reopens the server node while the connection is down, a clear followed by a failed call would leave only an error message, and the retry would have taken away something that worked.

For that reason the fetched nodes go into a separate list, and the tree is touched only when the attempt is over. The catch block just records the message, and ShowChildren decides what to do with the old and the new entries. The placeholder or old error entry stays in the tree during the call, which does no harm, since the node is not open yet while BeforeExpand runs.

The rule in ShowChildren is one comparison. The value listed is node.Nodes.Count - 1, the number of entries beside the placeholder or the old error. If the attempt succeeds, or if it fails but has collected more than listed, the old children are replaced by the new ones. Otherwise only the last child is removed. In either case a failure adds its error entry at the end, which is where NeedsLoading expects it.

With values: on a first load that fails at once, listed is 0 and the list is empty, so the placeholder is removed and the error added, exactly the present outcome. On a first load that fails at the third host, two nodes are more than 0, so two hosts and an error appear, again as now. On a retry of that server which fails immediately, listed is 2 and the list is empty, so both hosts stay and only the message changes. On a retry that succeeds, all three hosts replace the two and the error is gone.

When a failed retry collects the same number as before, I keep the old nodes. They may already have loaded folders beneath them, and swapping them for fresh, unopened copies would cost the user those branches for no gain. A successful retry does rebuild the level, so branches opened below it are loaded again on demand. I accept that, because the earlier list was known to be incomplete and the new one is the authoritative answer.

Host nodes need a little care. Today hostNode.Expand() is called right after the host is attached. With a separate list the host is not in the tree at that point, so I move the call into ShowChildren, directly after each child is added, and only for type DRC. That keeps the order of attaching first and expanding second. Expanding a host raises BeforeExpand for it too, but its children are dataroom nodes or there are none, so NeedsLoading is false and nothing is fetched.

Reopening the node is enough for keyboard users, but right after a failure the node stands open with the message under it, and the natural gesture is to act on that message. Tree_NodeMouseDoubleClick already gives meaning to entries that are not targets, such as the add-server entry, so an Error branch fits there. It collapses the parent and expands it again, which goes through BeforeExpand and therefore through the same single path.

I prefer that to calling the loading code directly from the double-click handler. A direct call would have to expand the parent afterwards if removing its children had closed it, and that expansion would raise BeforeExpand. After a second failure the last child is an error once more, so the server would be asked twice for one gesture. Collapse followed by Expand asks exactly once. Collapsing also moves the selection from the error entry to its parent, so the selection does not rest on a node about to be removed.

The order of the branches in the double-click handler matters little, as each checks a different node type, and the handling of an unconnected server keeps its own condition. What I still have to check is GetDatarooms(false): the retry calls it just as the first attempt does, and I assume it contacts the server again after a failure instead of repeating a remembered result. The code that opens this dialog only constructs it and reads Recent afterwards, so nothing changes for it.

A test should pin down four things: a node whose first load throws and whose second succeeds ends up with the real children and no error entry; a node that loaded properly is not fetched again on reopening; a partial level survives a retry that fails at once, with a single error entry at the end; and double-clicking an error entry triggers one fetch, not two. The header comment says each node loads only once, which would no longer be true for failed loads, so it has to say so, and the remark about hosts being expanded at once should point to where that now happens.

@@ -3,11 +3,14 @@
  * servers at the root, then hosts with their datarooms, then each folder's children. Every
  * expandable node starts with one placeholder child. On the node's first expansion,
  * Tree_BeforeExpand swaps that placeholder for data fetched from the server, so each node loads
- * only once. Load opens the server dialog when no server is configured and then fills the root
- * level. Double-clicking the add-server entry, or a server that is not connected, refills the root
- * after a successful edit. OK turns the selected node into a Recent.
+ * only once. A failed load leaves an error entry as the node's last child; such a node is fetched
+ * again when it is reopened or when the error entry is double-clicked. Load opens the server dialog
+ * when no server is configured and then fills the root level. Double-clicking the add-server entry,
+ * or a server that is not connected, refills the root after a successful edit. OK turns the
+ * selected node into a Recent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +85,14 @@
             return tag != null && (tag.TreeNodeType == NodeType.DR || tag.TreeNodeType == NodeType.DMO);
         }
 
+        private static bool NeedsLoading(TreeNode node)
+        {
+            // The placeholder is always the only child and an error entry is always the last one,
+            // so the last child tells whether the node's contents are still missing or incomplete.
+            var last = (TreeNodeForScreenReader)node.LastNode;
+            return last != null && (last.TreeNodeTag.TreeNodeType == NodeType.Waiting || last.TreeNodeTag.TreeNodeType == NodeType.Error);
+        }
+
         private static TreeNodeForScreenReader NewNode(string text, TreeNodeTag tag, bool expandable)
         {
             var node = new TreeNodeForScreenReader { Text = text, Name = tag.ToString() };
@@ -145,18 +156,18 @@
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             var node = (TreeNodeForScreenReader)e.Node;
-            // Loads only a node whose single child is the placeholder. A loaded node, an empty
-            // one, or one that holds an error child returns at once, so a failed load is not
-            // retried on later expansions.
-            if (node.Nodes.Count != 1 || ((TreeNodeForScreenReader)node.Nodes[0]).TreeNodeTag.TreeNodeType != NodeType.Waiting)
+            // A loaded node or an empty one returns at once. A node whose last load failed is
+            // fetched again on each expansion.
+            if (!NeedsLoading(node))
             {
                 return;
             }
 
             TreeNodeTag tag = node.TreeNodeTag;
-            // The placeholder is removed before loading, so on failure the error node becomes the
-            // only child.
-            node.Nodes.Clear();
+            // Fetched nodes stay off the tree until the attempt is over, so a failed retry cannot
+            // take away entries that an earlier attempt has listed.
+            var children = new List<TreeNodeForScreenReader>();
+            string error = null;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -174,7 +185,7 @@
                     tag.Server.SortHosts();
                     foreach (Host host in tag.Server.Hosts)
                     {
-                        // Host nodes are built without a placeholder and expanded at once; their
+                        // Host nodes are built without a placeholder; ShowChildren expands them. Their
                         // dataroom children are those whose HostID matches, ordered by name.
                         var hostNode = NewNode(host.Name, new TreeNodeTag(tag.Server, host, NodeType.DRC), false);
                         foreach (Dataroom dataroom in tag.Server.Datarooms.Where(d => d.HostID == host.ID).OrderBy(d => d.Name))
@@ -185,8 +196,7 @@
                             hostNode.Nodes.Add(NewNode(dataroom.Name, new TreeNodeTag(tag.Server, dataroom, DMO.GetDataroomRootFolder(dataroom), NodeType.DR), true));
                         }
 
-                        node.Nodes.Add(hostNode);
-                        hostNode.Expand();
+                        children.Add(hostNode);
                     }
                 }
                 else
@@ -194,17 +204,54 @@
                     foreach (DMO child in tag.DMO.GetChildren(_foldersOnly).Where(child => child.IsFolder || !_foldersOnly))
                     {
                         // Only folders get a placeholder, so documents cannot be expanded.
-                        node.Nodes.Add(NewNode(child.Name, new TreeNodeTag(tag.Server, tag.Dataroom, child, NodeType.DMO), child.IsFolder));
+                        children.Add(NewNode(child.Name, new TreeNodeTag(tag.Server, tag.Dataroom, child, NodeType.DMO), child.IsFolder));
                     }
                 }
             }
             catch (Exception ex)
             {
-                node.Nodes.Add(NewNode(ex.Message, new TreeNodeTag(NodeType.Error), false));
+                error = ex.Message;
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+
+            ShowChildren(node, children, error);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a load into the tree; error is null when the load succeeded.
+        /// </summary>
+        private static void ShowChildren(TreeNodeForScreenReader node, List<TreeNodeForScreenReader> children, string error)
+        {
+            // The last child is the placeholder or the previous attempt's error entry; any others
+            // were listed by that attempt.
+            int listed = node.Nodes.Count - 1;
+            if (error == null || children.Count > listed)
+            {
+                node.Nodes.Clear();
+                foreach (TreeNodeForScreenReader child in children)
+                {
+                    node.Nodes.Add(child);
+                    // Hosts are shown open, so their datarooms are visible right away.
+                    if (child.TreeNodeTag.TreeNodeType == NodeType.DRC)
+                    {
+                        child.Expand();
+                    }
+                }
+            }
+            else
+            {
+                // The failed attempt got no further than the previous one, so the listed entries
+                // stay, together with everything already loaded below them.
+                node.Nodes.RemoveAt(listed);
+            }
+
+            // The error entry goes last, where NeedsLoading looks for it.
+            if (error != null)
+            {
+                node.Nodes.Add(NewNode(error, new TreeNodeTag(NodeType.Error), false));
             }
         }
 
@@ -216,6 +263,14 @@
             if (tag.TreeNodeType == NodeType.CreateNewServer && ShowServerDialog() == DialogResult.OK)
             {
                 FillServers();
+            }
+            else if (tag.TreeNodeType == NodeType.Error)
+            {
+                // Reopening the parent sends it through Tree_BeforeExpand, which fetches again.
+                // Collapsing also moves the selection from the error entry to the parent.
+                TreeNode parent = e.Node.Parent;
+                parent.Collapse();
+                parent.Expand();
             }
             else if (tag.TreeNodeType == NodeType.System && !tag.Server.IsConnected && ControlActions.ModifyServer(tag.Server))
             {
